When a user saves archive settings that make volumes smaller, the warning lists the affected volumes in one flat list and never says which archive each belongs to. Two archives can hold volumes with the same name, so the user cannot tell what they are agreeing to shrink.

List the affected volumes under the name of their archive, with archives and the volumes inside each in alphabetical order. Keep the limit of three volume names for the whole warning. The "and more" line should still count every volume left out, and must not look as if it belongs to the last archive.

The size reduction check walks the modified archives and puts every shrinking volume into one list of strings, reducedVolumeNames, created before the outer loop. The archive is in hand at that moment, but only the volume's text is kept. By the time formatNamesList runs, nothing links a name to its archive, so the warning could not show it even if the formatter wanted to.

This matters most where the text is least specific. A cloud volume contributes only cloudVolume.Name, and a domestic volume falls back to its plain name when its file has no display path. Suppose archives Main and Backup each have a shrinking cloud volume called Cloud. Today the list is two identical lines, "    - Cloud" and "    - Cloud". With grouping it reads Backup, "    - Cloud", Main, "    - Cloud", and the user can see that both archives are affected before pressing OK.

The smallest alternative is to prefix each string with the archive name and leave the formatter alone. I prefer headings: display paths can be long already, and repeating the archive name in front of each makes the lines harder to scan. It also sorts on a glued string, so an archive name that is the beginning of another could interleave oddly under culture comparison. Keeping the archive name and its volume names apart gives a clean two-level order.

For the data I use a list of KeyValuePair from archive display name to a list of volume names, filled once per archive that has at least one reduction. A dictionary keyed by display name would merge two archives that happen to share a name, and I have no reason to assume names are unique. With a list, each archive keeps its own group. The inner list can keep the name reducedVolumeNames, since it plays the same role for a single archive, so the conditions deciding which volumes count stay untouched. An archive without reductions adds nothing, so an empty outer list still means there is nothing to confirm and the method returns true without a dialog.

The limit of MAX_DISPLAYED_VOLUME_NAMES has to span the whole message, not each archive, or a configuration with many archives would produce a very tall box. The formatter therefore tracks how many names it has already shown and takes only what is left of the three. Headings do not use up that allowance, so the warning can have up to three headings, three names and one closing line. An archive whose volumes all fall beyond the limit gets no heading, because a bare name with nothing under it would be confusing; its volumes go into the remaining count.

The choice of visible names does shift. Take Main with D:\m1 and D:\m2, and Backup with E:\b1 and E:\b2. The present code sorts all four together and shows D:\m1, D:\m2, E:\b1 and then the "and more" line with count 1. The new code starts with Backup, so it shows E:\b1 and E:\b2 under it, then D:\m1 under Main, then the same count of 1. That follows directly from ordering by archive first.

The "and more" line is currently indented and bulleted like a volume. Under headings that would read as more volumes of the last archive shown, although the hidden ones may sit in another. I place it at the left margin, level with the headings. The localized text and its number argument are unchanged. The formatter also stops sorting its input in place, so the comment about that goes, and the comment on the constant should say the cap covers all archives and ignores headings.

A test should pin down the layout for a single archive, which also gets a heading, two archives with equal volume names, two archives with equal display names staying separate, exactly three names with no closing line, and the four-volume case above. A case where the third name ends one archive and the next is wholly hidden should show no heading for the latter. One thing still to check by eye is the warning resource: it probably puts its argument on a line of its own, since the list already begins with an indent today.

@@ -38,8 +38,9 @@
 	public partial class ArchiveConfigurationController : BaseConfigurationController<IArchiveConfigurationDialog>
 	{
 		/// <summary>
-		/// Caps how many volume names the size reduction warning lists. For example, five names
-		/// show the first three and then one "and more" line that carries the count 2.
+		/// Caps how many volume names the size reduction warning lists across all archives. The
+		/// archive headings are not counted. For example, five names show the first three and then
+		/// one "and more" line that carries the count 2.
 		/// </summary>
 		private const int MAX_DISPLAYED_VOLUME_NAMES = 3;
 
@@ -263,13 +264,15 @@
 
 		private async Task<bool> confirmReducedVolumes()
 		{
-			var reducedVolumeNames = new List<string>();
+			var volumeNamesByArchive = new List<KeyValuePair<string, List<string>>>();
 
 			// Only archives in the Modified state are checked. A domestic volume counts when its
 			// size is editable and its configured capacity is below its unit's capacity, for
 			// example 500 GB set on a 1 TB unit.
 			foreach (var archive in RootConfigurableObject.GetItemCollectionBy(DisplayableObjectType.ArchiveType).OfType<ArchiveConfigurableObject>().Where(a => a.CurrentState == ConfigurableObjectState.Modified))
 			{
+				var reducedVolumeNames = new List<string>();
+
 				foreach (var volume in archive.BusinessObject.VolumeCollection)
 				{
 					// Проверка для доменных томов - используем интерфейс IUsedArchiveDomesticVolume
@@ -290,19 +293,22 @@
 						}
 					}
 				}
-			}
-
-			if (reducedVolumeNames.Count == 0)
+
+				if (reducedVolumeNames.Count > 0)
+					volumeNamesByArchive.Add(new KeyValuePair<string, List<string>>(archive.DisplayName, reducedVolumeNames));
+			}
+
+			if (volumeNamesByArchive.Count == 0)
 				return true;
 
 			// The warning is shown on the UI thread, because the awaits above may have resumed on
 			// another thread.
-			return await CallHelper.AsyncMarshalToUiIfRequired(() => showVolumeSizeReductionConfirmation(reducedVolumeNames));
-		}
-
-		private bool showVolumeSizeReductionConfirmation(List<string> volumeNames)
-		{
-			var namesList = formatNamesList(volumeNames);
+			return await CallHelper.AsyncMarshalToUiIfRequired(() => showVolumeSizeReductionConfirmation(volumeNamesByArchive));
+		}
+
+		private bool showVolumeSizeReductionConfirmation(List<KeyValuePair<string, List<string>>> volumeNamesByArchive)
+		{
+			var namesList = formatNamesList(volumeNamesByArchive);
 			var message = string.Format(StringResources.ArchiveVolume_SizeReduction_Warning, namesList);
 
 			return ExtendedMessageBox.ShowWarning(View.Control.FindForm(), message, MessageBoxButtons.OKCancel) == DialogResult.OK;
@@ -314,22 +320,35 @@
 			return volume.File?.DisplayPath ?? volume.Name;
 		}
 
-		private static string formatNamesList(List<string> names)
-		{
-			// Sorts the caller's list in place, so the names shown follow the current culture's
-			// order.
-			names.Sort(StringComparer.CurrentCulture);
-
-			if (names.Count <= MAX_DISPLAYED_VOLUME_NAMES)
-			{
-				return string.Join(Environment.NewLine, names.Select(n => "    - " + n));
-			}
-			else
-			{
-				var displayed = names.Take(MAX_DISPLAYED_VOLUME_NAMES).Select(n => "    - " + n);
-				var remaining = names.Count - MAX_DISPLAYED_VOLUME_NAMES;
-				return string.Join(Environment.NewLine, displayed) + Environment.NewLine + "    - " + string.Format(StringResources.Global_AndMore, remaining);
-			}
+		private static string formatNamesList(List<KeyValuePair<string, List<string>>> volumeNamesByArchive)
+		{
+			var lines = new List<string>();
+			var displayedCount = 0;
+			var remaining = 0;
+
+			// Archives, and the volumes inside each one, follow the current culture's order.
+			foreach (var archive in volumeNamesByArchive.OrderBy(a => a.Key, StringComparer.CurrentCulture))
+			{
+				var displayed = archive.Value
+					.OrderBy(n => n, StringComparer.CurrentCulture)
+					.Take(MAX_DISPLAYED_VOLUME_NAMES - displayedCount)
+					.ToList();
+				displayedCount += displayed.Count;
+				remaining += archive.Value.Count - displayed.Count;
+
+				// An archive with no displayed volume gets no heading, it only adds to the count.
+				if (displayed.Count == 0)
+					continue;
+
+				lines.Add(archive.Key);
+				lines.AddRange(displayed.Select(n => "    - " + n));
+			}
+
+			// Not indented, because the remaining volumes may belong to any archive.
+			if (remaining > 0)
+				lines.Add(string.Format(StringResources.Global_AndMore, remaining));
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void processConfigurableObjectSelection(DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.IDisplayableObject selectedElement)
